When applying, resetting or removing part of a report filter fails partway, the filter panel stays broken afterwards. The guards that suppress repeated handling remain switched on, so later changes are only partly carried out. The summary cells can also end up empty, half filled or missing an entry, and a filter file that cannot be read still becomes the selected one. After such a failure the panel should work normally again, the cells should not be lost to a failed step, and an unreadable file should not take over the selection. Errors must still reach the caller.

Three methods here share a shape: they raise a reentry flag, do several things that can fail, and lower the flag on the last line. ResetClosing does it with _reentryPreventedFromChild, ApplyWhileClosing with _reentryPreventedFromOutside, and RemoveFilterCell with _reentryPreventedFromAutoApply. If anything between the two assignments throws, the last line never runs and the flag stays true on an object that goes on living. One failure then becomes a lasting fault in every later action that consults the flag.

The work between those assignments is not trivial. Setting IsPopupOpened raises notifications, GetModel reads the editor, a cell's clear action is an arbitrary delegate, and SetFilter and ResetFilter end up applying the filter. I know that the report view model constructs this class and passes itself as the observer, so applying a filter probably calls back into report code, and an exception there would surface inside these methods. A failure in the middle is therefore a plausible path.

The consequences differ by flag. From their names and from how the methods use them, a stuck _reentryPreventedFromChild or _reentryPreventedFromOutside probably means that closing the popup by clicking elsewhere no longer applies the edits. A stuck _reentryPreventedFromAutoApply probably means that the cell list is no longer rebuilt for any new filter, since the comment on RemoveFilterCell says the flag keeps the other cells as they are. In each case the flag is lowered only if the same method later runs to its end.

The direct remedy is try/finally around the body of each of the three methods. I considered catching the exception and carrying on, but nothing here knows what went wrong or how to tell the user, and swallowing it would hide a filter that was not applied. With finally the exception travels on exactly as it does today, and only the flag is put right. I also considered a small disposable guard shared by all three, but the flags are plain bool fields, so a helper would need delegates or a new type for three short uses.

Putting the flags right does not fix what the user sees, so I look at the order of steps too. RemoveFilterCell takes the cell out of FilterCells before it calls GetModel and ClearValueAction. If either throws, the cell is gone although nothing has been applied. I want the clear action to succeed first and the cell to leave the list afterwards. In the successful case the outcome is the same, because both steps still happen before SetFilter. The method's summary describes the steps in order, so it has to follow.

Take a list of three cells and remove the second, whose clear action throws. Under the present lines the list holds two cells, _reentryPreventedFromAutoApply is true, and SetFilter is never called. Under the new lines the list still holds three cells, the flag is false, and the same exception reaches the caller. A second attempt, or a quite different filter, then starts from a sane state.

UpdateFilterCells has a related weakness. It clears the list and then hands AddRange the result of FromFilter, which its own comment describes as an iterator, so each cell is built while the list is being filled. If the new filter's second cell throws, the old cells are already gone and probably only the first new one is in place. With ToList the whole set is built before Clear runs, so a list that showed three old cells still shows those three. A null filter still leaves the list empty, because the clear is unconditional and the add remains behind the null check. The comment on FromFilter names AddRange as the place where enumeration happens, which stops being true, so I correct it.

SetFilterFile assigns ActiveFileFilter first and only then reads value.Filter and clones it. With file A selected and a file B whose filter throws on reading or cloning, the present code leaves B selected without ever calling SetActiveFilter for it. If the clone is taken first, A stays selected. A null value still gives a null filter. The clone is still what gets applied, and the file is still selected before SetActiveFilter is called.

I do not aim for a full rollback. If SetActiveFilter itself fails after a file has been selected, the selection is not undone, and the same holds for the null assignment in RemoveFilterCell. Undoing those would mean deciding which of several notifications to replay, and a replay could fail in turn. The popup also stays closed after a failed apply, which seems right to me, since the user asked for it to close.

Tests should use an observer that throws once and check that the exception comes through Apply, Reset and cell removal, and that a following popup close or filter change behaves normally. Another should remove a cell with a throwing clear action and expect the cell to remain. A third should load a file whose filter cannot be read and expect the earlier ActiveFileFilter. The successful paths deserve one check each, so that the cells and the selected file come out as they do now.

@@ -213,9 +213,15 @@
         private void ResetClosing()
         {
             _reentryPreventedFromChild = true;
-            IsPopupOpened = false;
-            ResetFilter();
-            _reentryPreventedFromChild = false;
+            try
+            {
+                IsPopupOpened = false;
+                ResetFilter();
+            }
+            finally
+            {
+                _reentryPreventedFromChild = false;
+            }
         }
 
         /// <summary>
@@ -226,34 +232,46 @@
         private void ApplyWhileClosing()
         {
             _reentryPreventedFromOutside = true;
-            IsPopupOpened = false;
-
-            var filter = ReportFilter?.GetModel();
-            if (HasFilterChanged(filter))
-            {
+            try
+            {
+                IsPopupOpened = false;
+
+                var filter = ReportFilter?.GetModel();
+                if (HasFilterChanged(filter))
+                {
+                    SetFilter(filter);
+                }
+            }
+            finally
+            {
+                _reentryPreventedFromOutside = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the cell's condition on the editor's model through the cell's clear action, drops
+        /// the cell from the list directly, and applies the result as a custom filter. The flag
+        /// keeps the other cells as they are.
+        /// </summary>
+        private void RemoveFilterCell(ReportFilterCellViewModel cellVm)
+        {
+            _reentryPreventedFromAutoApply = true;
+            try
+            {
+                var filter = ReportFilter.GetModel();
+                cellVm.ClearValueAction(filter);
+                // Removed only after the clear action succeeded, so a failure keeps the cell.
+                FilterCells.Remove(cellVm);
+                ActiveFileFilter = null;
+                // The ActiveFileFilter setter calls this only when the value changes, so the
+                // explicit call also covers the case where the filter was already custom.
+                LastFiltersDialog.HandleActiveFilterSwitched(null);
                 SetFilter(filter);
             }
-
-            _reentryPreventedFromOutside = false;
-        }
-
-        /// <summary>
-        /// Drops the cell from the list directly, resets that one condition on the editor's model
-        /// through the cell's clear action, and applies the result as a custom filter. The flag
-        /// keeps the other cells as they are.
-        /// </summary>
-        private void RemoveFilterCell(ReportFilterCellViewModel cellVm)
-        {
-            _reentryPreventedFromAutoApply = true;
-            FilterCells.Remove(cellVm);
-            var filter = ReportFilter.GetModel();
-            cellVm.ClearValueAction(filter);
-            ActiveFileFilter = null;
-            // The ActiveFileFilter setter calls this only when the value changes, so the explicit
-            // call also covers the case where the filter was already custom.
-            LastFiltersDialog.HandleActiveFilterSwitched(null);
-            SetFilter(filter);
-            _reentryPreventedFromAutoApply = false;
+            finally
+            {
+                _reentryPreventedFromAutoApply = false;
+            }
         }
 
         /// <summary>
@@ -368,8 +386,11 @@
         /// </summary>
         private void SetFilterFile(ReportFilterFileInfo value, bool doNotTrack = true)
         {
+            // Cloned before the file is selected, so a filter that cannot be read leaves the
+            // previous selection in place.
+            var filter = value != null ? value.Filter.CloneByProto() : null;
             ActiveFileFilter = value;
-            SetActiveFilter(value != null ? value.Filter.CloneByProto() : null);
+            SetActiveFilter(filter);
         }
 
         /// <summary>
@@ -456,15 +477,17 @@
         }
 
         /// <summary>
-        /// Clearing first means a null filter leaves the list empty.
+        /// All new cells are built before the list is cleared, so a failure while building them
+        /// keeps the old cells. A null filter leaves the list empty.
         /// </summary>
         private void UpdateFilterCells(ReportFilter filter)
         {
+            var cells = filter != null ? FromFilter(filter).ToList() : null;
             FilterCells.Clear();
 
-            if (filter != null)
-            {
-                FilterCells.AddRange(FromFilter(filter));
+            if (cells != null)
+            {
+                FilterCells.AddRange(cells);
             }
         }
 
@@ -489,7 +512,7 @@
         }
 
         /// <summary>
-        /// This is an iterator, so cells are produced lazily when FilterCells.AddRange enumerates
+        /// This is an iterator, so cells are produced lazily when UpdateFilterCells enumerates
         /// them. Each condition is compared with a new default ReportFilter. Each cell gets a label
         /// and a clear action that sets that one condition back to the default's value, or to null,
         /// zero or false.
